A TNE response carries its facilities as a bare array plus a top-level F_ID, and nothing else. Any code that wants "the facility with this id", "the facility the response points at", "the facilities in this city" or a printable address has to write its own loop and string concatenation. Each caller also has to remember that the list can be null.

The response should answer these questions itself, in one consistent way:

- look up a facility by identifier;
- return the facility named by the response's own F_ID;
- list the facilities in a given city;
- give each facility a single-line postal address.

None of this may change what goes over the wire.

Right now `FacilityList` is a plain data contract with six string properties: `F_ID`, `F_Address`, `F_StreetNumber`, `F_StreetFraction`, `F_PostalCode` and `F_City`. `TNE_ResponseType` exposes `Facility_List` as a `FacilityList[]` backed by a private auto-property. Like `mF_ID` but unlike the other neighbouring fields, it has no initializer, so it starts as null. The existing comment already tells callers to check it before iterating. The response also has a top-level `F_ID` that, judging by its name and its neighbour, refers to one facility.

The data is there, but there is no behaviour on top of it. The company code probably walks `Facility_List` by index and copies individual fields such as `F_City` into SQL parameters. It also reads the top-level `F_ID` separately. Any consumer that needs to relate the two, or to show an address, has to repeat the same loop and concatenation. Each copy is a chance to forget the null list, to trip over stray blanks in identifiers, or to join address parts with dangling separators.

I want the answers to live next to the data. On `FacilityList` that means two things. The first is an identity check that trims both sides and compares ordinally. The second is a formatter that builds "street number fraction, postal-code city" from the parts. On `TNE_ResponseType` I add three lookups:

- a lookup by identifier;
- a lookup of the facility referenced by the response's own `F_ID`;
- a search by city.

Together these make the facility list usable without each caller re-deriving the rules.

The wire format must not move. `TNE_ResponseType` and `FacilityList` are both `[DataContract]` types, and only `[DataMember]` members take part in data contract serialization. New methods carry no attribute, so the JSON the serializer reads and writes stays exactly as it is. The file also imports `System.Xml.Serialization`. That serializer would pick up public read/write properties, so I deliberately add only methods, not settable properties. The existing class summary says only data members are serialized. I extend it to say the lookup helpers are derived from the deserialized members and are not serialized either, so the next reader does not wonder.

I considered initializing `mFacility_List` to an empty array, like `mErrors`. I reject that. The company code may distinguish a missing list from an empty one, and the task does not ask for that difference. Also, as the `Errors` comment hints, an initializer only helps responses built in code. Deserialized instances are probably created without running constructors or field initializers, so null would still appear. The helpers instead tolerate a null list themselves, and the comment on `mF_ID` keeps the warning about direct iteration while pointing at the helpers as the null-safe route.

For identity, `HasId` returns false when either side is null or when the requested id is blank after trimming. Without the blank check, a facility whose `F_ID` is "" would match a request for " ", and `GetReferencedFacility` would return an arbitrary facility whenever the top-level `F_ID` happens to be empty. The comparison stays ordinal and case-sensitive, because identifiers are codes, not names, and I have no evidence that case is insignificant for them. Trimming is justified because the values travel as free-form strings and may carry padding.

For the city search I take the opposite stance on case. City names are text that people type, so "springfield" and "Springfield " should both find a facility whose `F_City` is "Springfield". The search trims both sides and uses `StringComparison.OrdinalIgnoreCase`. I avoid culture-sensitive comparison so the result does not depend on the thread culture. The method returns an array in list order, never null. For a null list, a null city or a blank city it returns an empty array. Null entries inside the list are skipped in both lookups, since a deserialized array can contain them.

`FindFacility` returns the first match in list order, or null. With duplicate identifiers the first one wins. That is the natural reading of a lookup and matches what a forward index loop would do. `GetReferencedFacility` is simply `FindFacility(mF_ID)`, so it inherits every rule above. If the top-level `F_ID` is null or blank it yields null rather than guessing.

The address formatter builds two groups. The first is street, number and fraction, joined by single spaces. The second is postal code and city, joined by a space. The two groups are joined by ", ". Each part is trimmed, and a part that is null or blank after trimming is left out along with its separator. The separator is only appended when something precedes it. This needs `StringBuilder`, so `System.Text` joins the imports. The city search uses `List<FacilityList>`, so `System.Collections.Generic` joins them too.

Two examples of the formatter, under the new lines:

- A facility with `F_Address` "Main Street", `F_StreetNumber` "12", `F_StreetFraction` " B ", `F_PostalCode` "1000" and `F_City` "Springfield" gives "Main Street 12 B, 1000 Springfield".
- Only `F_City` set to "Springfield", with everything else null, gives "Springfield", with no leading comma or spaces.

All parts null gives the empty string. Today none of these calls exist; a caller concatenating the raw fields with fixed separators would get "Main Street 12  B , 1000 Springfield" for the first case and ",  Springfield" or similar for the second.

Two examples for the lookups. Take a response whose `Facility_List` holds facilities with ids "F1" and "F2 " and whose top-level `F_ID` is " F2":

- `GetReferencedFacility()` returns the second facility, because both sides trim to "F2".
- `FindFacility("f2")` returns null, because identifiers stay case-sensitive.
- For a response deserialized without a list, `FindFacility("F1")` returns null and `FindFacilitiesInCity("Springfield")` returns an empty array. Iterating `Facility_List` directly there would throw.

Nothing existing changes. Every current property keeps its name, type, backing field and initial value. `Status`, `Errors`, `Code`, `F_ID`, `Facility_List`, `Request`, `Response`, `Exception` and `ExceptionMessage` behave as before, and so do the six `FacilityList` properties. Code that reads `Facility_List[i].F_City` or `resp.F_ID` compiles and gets the same values. The helpers are purely additive. Because `FacilityList` gains only methods, its JSON shape and its XML shape are both unchanged.

A test should pin down:

- the formatter's handling of empty and whitespace-only parts, including the case where only the second group is present and the case where only the fraction is present;
- `HasId` returning false for null, empty and blank requests even when the facility id is empty;
- `FindFacility` returning the first of duplicate ids and skipping null entries;
- `GetReferencedFacility` with a null list, a null `F_ID` and a padded `F_ID`;
- `FindFacilitiesInCity` matching regardless of case and padding, preserving order, and returning an empty, non-null array for a null list or blank city.

Finally, a round trip through the JSON serializer should show the serialized text is identical before and after.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CalvaFen
 {
+  /// <summary>
+  /// One facility of a TNE response. Only the DataMember properties are serialized; the helper
+  /// methods work on them and add nothing to the message.
+  /// </summary>
   [DataContract]
   public class FacilityList
   {
@@ -14,6 +20,17 @@
       set;
     }
 
+    /// <summary>
+    /// True when this facility carries the given identifier. Surrounding blanks are ignored on both
+    /// sides; a null or blank identifier never matches.
+    /// </summary>
+    public bool HasId(string id)
+    {
+      if (F_ID == null || id == null || id.Trim().Length == 0)
+        return false;
+      return string.Equals(F_ID.Trim(), id.Trim(), StringComparison.Ordinal);
+    }
+
     [DataMember]
     public string F_Address
     {
@@ -47,13 +64,47 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Builds a single-line postal address: street, number and fraction, then a comma, then postal
+    /// code and city. Empty parts are left out together with their separator.
+    /// </summary>
+    public string FormatAddress()
+    {
+      StringBuilder street = new StringBuilder();
+      AppendPart(street, F_Address, " ");
+      AppendPart(street, F_StreetNumber, " ");
+      AppendPart(street, F_StreetFraction, " ");
+
+      StringBuilder place = new StringBuilder();
+      AppendPart(place, F_PostalCode, " ");
+      AppendPart(place, F_City, " ");
+
+      StringBuilder result = new StringBuilder();
+      AppendPart(result, street.ToString(), ", ");
+      AppendPart(result, place.ToString(), ", ");
+      return result.ToString();
+    }
+
+    private static void AppendPart(StringBuilder sb, string part, string separator)
+    {
+      if (part == null)
+        return;
+      string trimmed = part.Trim();
+      if (trimmed.Length == 0)
+        return;
+      if (sb.Length > 0)
+        sb.Append(separator);
+      sb.Append(trimmed);
     }
   }
 
   /// <summary>
   /// Response to a TNE request. Only DataMember properties are serialized, so Request, Response,
   /// Exception and ExceptionMessage hold local state that is never written to or read from the
-  /// message.
+  /// message. The facility lookup methods are derived from F_ID and Facility_List and are not
+  /// serialized either.
   /// </summary>
   [DataContract]
   public class TNE_ResponseType
@@ -104,7 +155,8 @@
 
     /// <summary>
     /// These are private auto-properties rather than initialized fields, so F_ID and Facility_List
-    /// start as null. Callers must check Facility_List before iterating it.
+    /// start as null. Callers must check Facility_List before iterating it; FindFacility,
+    /// GetReferencedFacility and FindFacilitiesInCity accept a missing list.
     /// </summary>
     private string mF_ID { get; set; }
     [DataMember]
@@ -122,6 +174,49 @@
       set { mFacility_List = value; }
     }
 
+    /// <summary>
+    /// Returns the first facility with the given identifier, or null when there is no list or no
+    /// such facility. Null entries in the list are skipped.
+    /// </summary>
+    public FacilityList FindFacility(string id)
+    {
+      if (mFacility_List == null)
+        return null;
+      foreach (FacilityList facility in mFacility_List)
+      {
+        if (facility != null && facility.HasId(id))
+          return facility;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the facility that the top-level F_ID refers to, or null when F_ID is empty or the
+    /// list does not contain it.
+    /// </summary>
+    public FacilityList GetReferencedFacility()
+    {
+      return FindFacility(mF_ID);
+    }
+
+    /// <summary>
+    /// Returns every facility located in the given city, in list order. City names are compared
+    /// without surrounding blanks and without regard to case. The result is never null.
+    /// </summary>
+    public FacilityList[] FindFacilitiesInCity(string city)
+    {
+      List<FacilityList> found = new List<FacilityList>();
+      if (mFacility_List == null || city == null || city.Trim().Length == 0)
+        return found.ToArray();
+      foreach (FacilityList facility in mFacility_List)
+      {
+        if (facility != null && facility.F_City != null &&
+            string.Equals(facility.F_City.Trim(), city.Trim(), StringComparison.OrdinalIgnoreCase))
+          found.Add(facility);
+      }
+      return found.ToArray();
+    }
+
     private string mRequest = "";
     public string Request
     {
